The direct source control CompleteEventArgs class spells out each of its three serialization keys twice: once when writing in GetObjectData and once when reading in the deserializing constructor. The class's own comments warn that a change made on only one side breaks reading of saved data. It also keeps a private field that only ever holds a reference to the object itself, and both constructors have to remember to set it. I would like each key defined once, and the self-reference to be unable to go unset. Serialized data and everything callers see must stay exactly as it is.

The class has two jobs. It carries three optional setup values: continuous-wave, step-sweep and list-sweep data. It also round-trips them through .NET serialization. Writing happens in GetObjectData, which calls the base class and then adds each value under a key such as "CompleteEventArgs+m_ActualSetupCwData". Reading happens in the constructor that takes SerializationInfo and StreamingContext. It calls info.GetValue with the same three strings and casts the results back to SetupCwData, SetupStepSweepData and SetupListSweepData.

The weakness is that each key string appears twice, in two members that sit a screen apart. The constructor's own comment says the keys must match exactly and that GetValue throws SerializationException when a key is absent. So a typo, or a rename on only one side, would compile cleanly. It would fail only at run time, and only when data is read back. The comment exists because the structure invites that mistake. Moving each string into a single named constant removes the mistake instead of documenting it.

I will declare three private string constants, one per setup value. Each holds exactly the string used today, character for character, so the stored format does not change. Data already saved under "CompleteEventArgs+m_ActualSetupStepSweepData" and the other two keys still reads back. Both the AddValue calls and the GetValue calls will refer to these constants.

I considered building the keys from nameof on the fields with a class-name prefix. That would tie the persisted format to private field names, so a harmless field rename would silently change what gets written and break old data. Plain constants with literal values keep the format fixed. They also make it obvious that the value is a contract and not an implementation detail.

The second duplication is the self-reference. The private field m_CompleteEventArgs1 starts as null. The parameterless constructor sets it to this, and so does the deserializing constructor, because that path does not run the parameterless one. The CompleteEventArgs1 property just returns the field. Any future constructor that forgets the assignment would leave the property returning null, and the comments in both constructors are only there to guard against that.

A field initializer cannot refer to this in C#, so the field cannot be fixed at its declaration. The simpler option is to drop the field and have the getter return this. The property then has no state to go stale, and neither constructor has to touch it. Since GetObjectData never wrote the field, the serialized data does not change. The field is private, so nothing outside the class can depend on it.

With the assignment gone, the parameterless constructor has an empty body. I keep the constructor itself, because other code creates instances with new CompleteEventArgs() and the set methods. I also keep a short comment saying there is nothing to initialise and why CompleteEventArgs1 still works. The deserializing constructor still calls base(info, context) first and then reads the three values in the same order as before.

Several comments become false and need mending. The header comment says both constructors set the self-reference, so I reword it to say the keys are declared once and shared by both sides. The comment in the deserializing constructor about the self-reference being rebuilt goes away with the assignment. The warning about keys having to match becomes a note that the keys are shared constants and that their values must not change. The getter's comment now says it returns this directly. The comment in GetObjectData about writing the base state first and using class-name-prefixed keys stays true, so I leave it alone.

Take an instance created with new CompleteEventArgs() that has SetActualSetupCwData(x) applied and nothing else. Today, CompleteEventArgs1 returns the instance, because the constructor stored this. Serialization writes x under "CompleteEventArgs+m_ActualSetupCwData" and null under the two sweep keys. After the refactor, CompleteEventArgs1 returns the same instance, now straight from the getter. The same three key strings are written with the same values, x, null and null.

Now deserialize that data. Today the constructor sets m_CompleteEventArgs1 to this and reads x, null and null under the literal keys. After the refactor it reads the same values through the constants, and CompleteEventArgs1 returns the deserialized instance. The observable result matches in both cases. If a stream lacks one of the keys, GetValue still throws SerializationException as before, because the lookups are unchanged apart from where the string comes from.

PreviewSettings on DirectSourceControlRequest casts the algorithm's result with as CompleteEventArgs and hands it back. It depends only on the type and its public members, and none of those change. The public surface stays the same: both constructors, CompleteEventArgs1, the three getters, the three set methods and GetObjectData. The constants are private, so no new names become visible to other code.

A test should pin down three things. First, GetObjectData writes exactly the three keys "CompleteEventArgs+m_ActualSetupCwData", "CompleteEventArgs+m_ActualSetupStepSweepData" and "CompleteEventArgs+m_ActualSetupListSweepData", so an accidental change to a constant's value fails loudly. Second, a round trip through the deserializing constructor returns the same setup values, including nulls. Third, CompleteEventArgs1 is reference-equal to the instance both for a newly constructed object and for a deserialized one.

@@ -3,8 +3,8 @@
  * continuous-wave, step-sweep and list-sweep data. Each of the three is stored by its Set method
  * and read back through a get-only property. Any one that is never set stays null. The class also
  * extends PhysicsResultEventArgs and round-trips the three values through .NET serialization,
- * reading them under the same keys that GetObjectData writes. CompleteEventArgs1 exposes the
- * object itself as ICompleteEventArgs, and both constructors set that reference.
+ * reading them under the same keys that GetObjectData writes; each key is declared once and
+ * shared by both sides. CompleteEventArgs1 exposes the object itself as ICompleteEventArgs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +24,22 @@
     {
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
-        /// The m_CompleteEventArgs1.
-        /// </summary>
-        #endregion //API Documentation
-        private ICompleteEventArgs m_CompleteEventArgs1 = null;
+        /// Serialization key for m_ActualSetupCwData. The value is part of the stored format.
+        /// </summary>
+        #endregion //API Documentation
+        private const string ActualSetupCwDataKey = "CompleteEventArgs+m_ActualSetupCwData";
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// Serialization key for m_ActualSetupStepSweepData. The value is part of the stored format.
+        /// </summary>
+        #endregion //API Documentation
+        private const string ActualSetupStepSweepDataKey = "CompleteEventArgs+m_ActualSetupStepSweepData";
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// Serialization key for m_ActualSetupListSweepData. The value is part of the stored format.
+        /// </summary>
+        #endregion //API Documentation
+        private const string ActualSetupListSweepDataKey = "CompleteEventArgs+m_ActualSetupListSweepData";
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
         /// The m_ActualSetupCwData.
@@ -55,10 +67,8 @@
         #endregion //API Documentation
         public CompleteEventArgs()
         {
-            // Points the interface view at this instance, so CompleteEventArgs1 does not return
-            // null for an object built here. The deserializing constructor does not run this
-            // constructor, so it sets the same reference itself.
-            m_CompleteEventArgs1 = this;
+            // Nothing to initialise: the setup values start out null and CompleteEventArgs1
+            // returns this instance directly.
         }
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
@@ -69,8 +79,9 @@
         {
             get
             {
-                // Returns the same object as this, typed as ICompleteEventArgs.
-                return m_CompleteEventArgs1;
+                // Returns this instance typed as ICompleteEventArgs. Nothing is stored, so no
+                // constructor, including the deserializing one, can leave it unset.
+                return this;
             }
         }
 
@@ -178,15 +189,12 @@
         public CompleteEventArgs(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The self-reference is not written by GetObjectData, so it is rebuilt here before the
-            // data fields are read.
-            m_CompleteEventArgs1 = this;
-            // Each key must match the string used in GetObjectData exactly.
-            // SerializationInfo.GetValue throws SerializationException when a key is absent, so
-            // renaming a key on one side only breaks reading of saved data.
-            m_ActualSetupCwData = (SetupCwData)info.GetValue("CompleteEventArgs+m_ActualSetupCwData", typeof(SetupCwData));
-            m_ActualSetupStepSweepData = (SetupStepSweepData)info.GetValue("CompleteEventArgs+m_ActualSetupStepSweepData", typeof(SetupStepSweepData));
-            m_ActualSetupListSweepData = (SetupListSweepData)info.GetValue("CompleteEventArgs+m_ActualSetupListSweepData", typeof(SetupListSweepData));
+            // Each key is a constant shared with GetObjectData, so the two sides cannot drift
+            // apart. SerializationInfo.GetValue throws SerializationException when a key is
+            // absent, so the constant values must not change or saved data can no longer be read.
+            m_ActualSetupCwData = (SetupCwData)info.GetValue(ActualSetupCwDataKey, typeof(SetupCwData));
+            m_ActualSetupStepSweepData = (SetupStepSweepData)info.GetValue(ActualSetupStepSweepDataKey, typeof(SetupStepSweepData));
+            m_ActualSetupListSweepData = (SetupListSweepData)info.GetValue(ActualSetupListSweepDataKey, typeof(SetupListSweepData));
         }
         #region API Documentation // (remove from method signature to restore)
         /// <summary>
@@ -202,9 +210,9 @@
             base.GetObjectData(info, context);
             // A null field is stored as null and comes back as null through the matching GetValue
             // call in the deserializing constructor.
-            info.AddValue("CompleteEventArgs+m_ActualSetupCwData", this.m_ActualSetupCwData);
-            info.AddValue("CompleteEventArgs+m_ActualSetupStepSweepData", this.m_ActualSetupStepSweepData);
-            info.AddValue("CompleteEventArgs+m_ActualSetupListSweepData", this.m_ActualSetupListSweepData);
+            info.AddValue(ActualSetupCwDataKey, this.m_ActualSetupCwData);
+            info.AddValue(ActualSetupStepSweepDataKey, this.m_ActualSetupStepSweepData);
+            info.AddValue(ActualSetupListSweepDataKey, this.m_ActualSetupListSweepData);
         }
         #endregion
     }
